The guest panel has ten guest slots, but nothing limits the ready guests to ten. With ten slots, an eleventh guest makes the refresh fail, and that guest can never be seen. Deleting a guest also destroys its slot for good, so later refreshes work with a dead slot.

Let the player page through all ready guests, ten at a time, starting from the first page whenever the panel opens. After a deletion the slot should stay and the following guests should move up. Delete mode should stay on across pages. Panels without page buttons must keep working.

RefreshGuest walks the ready guests, and for each one that is not skipped it calls Init on mReadyGuests[guestCount] and increments guestCount. Nothing in that step compares guestCount with MAX_GUEST_COUNT, which is 10, or with the length of the array. The constant only appears in the loop that blanks the slots left over. So the capacity of the panel is a fact about its slots that the filling step never checks.

Suppose the panel has exactly ten slots and thirteen guests qualify, G1 to G13. Under the present lines G1 to G10 land in slots 0 to 9, and G11 then indexes slot 10, which throws an IndexOutOfRangeException. The refresh stops there, and whatever the caller meant to do afterwards does not happen. The player has no way to reach G11, G12 or G13.

The smallest cure is to stop at ten. That removes the exception, but it silently hides the remaining guests, and a hidden guest can be neither picked nor deleted. Creating more slots at run time is another route, but the slots come with the panel's own hierarchy, and I would have to guess at their layout. Pages fit what is here: the same ten slots, refilled from a different part of the list.

To page at all, I need the full list of qualifying guests before any slot is filled. So I keep the existing filter loop and let it collect into a list, in a method called CollectGuests, instead of writing to slots as it goes. The order stays that of the ready list, and the rule about the user's own id and the family members is untouched. RefreshGuest then becomes a method about showing one page.

With the list in hand, the last page is (guests.Count - 1) / MAX_GUEST_COUNT, or 0 when the list is empty. For thirteen guests that is 12 / 10, so page 1 is the last. Page 0 shows G1 to G10. Page 1 starts at index 10, puts G11 to G13 in slots 0 to 2 and gives null to slots 3 to 9. With ten guests or fewer the only page is 0, and each slot receives the same argument in the same order as it does now.

I clamp the page number inside RefreshGuest and not in the click handlers. The list can shrink between two refreshes for reasons that have nothing to do with a click, and the refresh is the one point that always knows the current count. The handlers for the previous and next buttons can then simply step the number and refresh. A stray click at either end does no harm, because the number is pulled back into range.

Opening the panel sets the page to 0, since a player who comes back expects the start of the list. A refresh while the panel is open keeps the current page. That matters because ReadyGuestItem asks the panel for a refresh through SetGuestRefresh, and being thrown back to the first page after touching a guest on the second would be irritating.

The page buttons are two public GameObject fields in the style of _DeleteMask. An existing panel asset will not have them assigned, so both are checked for null before SetActive. Such a panel still opens with thirteen guests and shows the first ten without an exception, though the others stay out of reach until the buttons are placed and wired to the two handlers. Each button is active only when there is a page on its side, so with ten guests or fewer neither one appears.

Deletion has to change along with this. Delet destroys the game object of the item it receives, yet mReadyGuests keeps its reference to that slot. Take guests A, B and C in slots 0 to 2 and delete B. Slot 1 is destroyed, and the next refresh calls Init on it with C, which probably throws a MissingReferenceException as soon as Init touches the object. Toggling delete mode walks the same array and calls GoDeleteMode on the same dead slot.

Paging would make this worse, because every page reuses every slot. So a slot that belongs to the panel survives, and Delet refreshes once the guest has left the ready list. In the example the slots then show A, C and null. An item that is not one of the panel's guest slots is still destroyed as it is today. I compare game objects to tell the two apart, which does not depend on how the item classes relate to each other.

The clamp covers the awkward deletion as well. With eleven guests and the second page open, deleting the only guest there leaves ten, the last page becomes 9 / 10, which is 0, and the panel falls back to the first page. Deleting the very last guest gives an empty list, page 0 and ten blank slots.

Delete mode is the remaining interaction. The toggle calls GoDeleteMode on every slot once, so a guest that arrives in a slot later may not shake or be deletable. While the mode is on, the refresh therefore switches the slots out of it before filling them and back into it afterwards. That is the same off and on sequence the button already produces, and it avoids asking a slot to enter the mode twice in a row. When the mode is off, a refresh makes no such call. The loop moves into SetSlotsDeleteMode so that the button and the refresh share it.

Two things outside these lines still have to be checked. Whatever calls Delet may go on to use the item on the assumption that it is being destroyed, and it should cope with a slot that now holds another guest. Init probably also clears a slot's selected state, so turning a page or deleting a guest may drop a selection; if guest slots feed the shared player count, that count needs a look when the buttons are wired up.

A test should pin down the boundaries: zero, ten, eleven and thirteen qualifying guests, with the slot contents and the button states on each page. It should delete from the middle of a page and delete the only guest on the last page, then refresh again and toggle delete mode to show that no slot has died. It should also run thirteen guests with both button fields unassigned, and confirm that opening the panel again after visiting the second page shows the first.

@@ -1,10 +1,12 @@
 /*
  * Guest selection panel with three family slots and ten other guest slots, all filled from the
  * current player's ready guest list. RefreshFamilies puts ready guests whose id matches a family
- * member into family slots. RefreshGuest places the other ready guests, leaving out the user's own
- * id, and unused slots in both groups are blanked. A delete-mode toggle switches every guest slot
- * into a shaking, deletable state.
+ * member into family slots. RefreshGuest shows one page of the other ready guests, leaving out the
+ * user's own id, and unused slots in both groups are blanked. The page buttons lead to the guests
+ * that do not fit on the page. A delete-mode toggle switches every guest slot into a shaking,
+ * deletable state, and the slot of a deleted guest is filled again from the guests after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TeldaDor;
 
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// Number of guest slots filled or blanked, so the panel needs at least this many
-		/// ReadyGuestItem children.
+		/// ReadyGuestItem children. It is also the number of guests on one page.
 		/// </summary>
 		const int MAX_GUEST_COUNT = 10;
 
@@ -26,7 +28,18 @@
 
 		public UILocalize _LabDeleteMode;
 
+		/// <summary>
+		/// Button objects that turn the guest pages. Both may be left unassigned, and then only the
+		/// first page can be reached.
+		/// </summary>
+		public GameObject _PrevPage;
+
+		public GameObject _NextPage;
+
 		bool mDeleteMode = false;
+
+		// Zero-based page of guests on show. RefreshGuest keeps it within the existing pages.
+		int mGuestPage = 0;
 
 		void Awake()
 		{
@@ -42,6 +55,8 @@
 		{
 			base.Open ();
 			Umeng.Analytics.PageBegin("Guest");
+			// Every visit starts from the first guests.
+			mGuestPage = 0;
 			RefreshFamilies();
 			RefreshGuest();
 		}
@@ -107,14 +122,18 @@
 			}
 		}
 
-		void RefreshGuest()
-		{
-			int guestCount = 0;
+		/// <summary>
+		/// Lists the ready guests that belong in the guest slots, in ready-list order, without the
+		/// user's own id and without family members.
+		/// </summary>
+		List<PlayerEntity.Guest> CollectGuests()
+		{
+			List<PlayerEntity.Guest> guests = new List<PlayerEntity.Guest>();
 
 			//遍历当前玩家的准备游客列表
 			bool skip = false;
-			// Example: families A and B, own id U, and ready guests U, B and C put only C in slot
-			// 0 and blank slots 1 to 9.
+			// Example: families A and B, own id U, and ready guests U, B and C leave only C in
+			// the list.
 			foreach(PlayerEntity.Guest g in GM.DBM.CurrentPlayer.ReadyGuests)
 			{
 				skip = false;
@@ -138,15 +157,58 @@
 				
 				if(!skip)
 				{
-					mReadyGuests[guestCount].Init(g);
-					++guestCount;
-				}
-			}
-
-			for(int i = guestCount; i < MAX_GUEST_COUNT; ++i)
-			{
-				mReadyGuests[i].Init(null);
-			}
+					guests.Add(g);
+				}
+			}
+
+			return guests;
+		}
+
+		/// <summary>
+		/// Fills the guest slots with the current page and blanks the slots left over.
+		/// </summary>
+		void RefreshGuest()
+		{
+			List<PlayerEntity.Guest> guests = CollectGuests();
+
+			// The list may have shrunk since the last refresh, so fall back to a page that exists.
+			int lastPage = guests.Count > 0 ? (guests.Count - 1) / MAX_GUEST_COUNT : 0;
+			mGuestPage = Mathf.Clamp(mGuestPage, 0, lastPage);
+
+			// Slots leave delete mode before they change guests and enter it again afterwards, so
+			// that the new guests are deletable too.
+			if(mDeleteMode)
+				SetSlotsDeleteMode(false);
+
+			// Example: with 13 guests, page 1 puts guests 10 to 12 in slots 0 to 2 and blanks
+			// slots 3 to 9.
+			int first = mGuestPage * MAX_GUEST_COUNT;
+			for(int i = 0; i < MAX_GUEST_COUNT; ++i)
+			{
+				int index = first + i;
+				mReadyGuests[i].Init(index < guests.Count ? guests[index] : null);
+			}
+
+			if(mDeleteMode)
+				SetSlotsDeleteMode(true);
+
+			// A button shows only when there is a page on its side.
+			if(_PrevPage != null)
+				_PrevPage.SetActive(mGuestPage > 0);
+			if(_NextPage != null)
+				_NextPage.SetActive(mGuestPage < lastPage);
+		}
+
+		public void OnPrevPageClicked()
+		{
+			--mGuestPage;
+			RefreshGuest();
+		}
+
+		public void OnNextPageClicked()
+		{
+			++mGuestPage;
+			RefreshGuest();
 		}
 		
 		public void OnDeleteButtonClicked()
@@ -160,9 +222,14 @@
 			else
 				_LabDeleteMode.Localize("Guest_dalete");
 
+			SetSlotsDeleteMode( mDeleteMode );
+		}
+
+		void SetSlotsDeleteMode(bool deleteMode)
+		{
 			foreach (ReadyGuestItem rGuest in mReadyGuests)
 			{
-				rGuest.GoDeleteMode( mDeleteMode );
+				rGuest.GoDeleteMode( deleteMode );
 			}
 		}
 
@@ -170,7 +237,8 @@
 		{
 			string id = guest.GuestEntity.dranetecId;
 
-			if ( guest != null )
+			// A guest slot of this panel stays, because the refresh below fills it again.
+			if ( guest != null && !IsGuestSlot( guest ) )
 				Destroy( guest.gameObject );
 
 			// Removes only the first ready guest with a matching id.
@@ -182,6 +250,22 @@
 					break;
 				}
 			}
+
+			// Moves the following guests up, including those from the next page.
+			RefreshGuest();
+		}
+
+		/// <summary>
+		/// Tells whether the item sits on one of the slots that the pages reuse.
+		/// </summary>
+		bool IsGuestSlot(GuestItem guest)
+		{
+			foreach (ReadyGuestItem slot in mReadyGuests)
+			{
+				if(slot.gameObject == guest.gameObject)
+					return true;
+			}
+			return false;
 		}
 	}
 }
